A workflow item exposes the id and name of its form and its flow, but offers no way to set or read their numbers, even though it already reserves storage for both. Expose them as FORMNUMBER and FLOWNUMBER so code handling an item can carry the complete form and flow identification.

The class keeps a private string _formnumber between the FORMID property and _formname, and a private string _flownumber in the same position between FLOWID and _flowname. The neighbouring values each have a public getter and setter, but these two fields are followed directly by the next field. A caller holding a form or flow number therefore has no member to put it in, and both fields simply stay null.

I want to give each field a public string property in the same shape as FORMNAME and FLOWNAME, returning and storing the value untouched. The names follow from the fields and match the upper-case convention. Deriving the number from FORMID or FLOWID would be wrong, because a separate field exists for it and nothing here says the two are equal. Constructor parameters would not fit either, since the values beside them are filled through setters. A short comment on each property should say that it is independent of the id.

Take an item with FORMID "12" and a form number of "F-007". Today, assigning FORMNUMBER does not compile, so the "F-007" has nowhere to go. With the property in place, it reads back as "F-007" while FORMID stays "12". An item whose FLOWNUMBER is never assigned reads null, and an empty string comes back as an empty string.

The additions are compatible for code that uses the existing members. The fields themselves do not change, so field-based serialization keeps its layout, although a number that is set now travels with the item. Anything that enumerates public properties, such as an XML serializer, a data-binding grid or a reflection-based mapper, will see two more; whether the program does that still has to be checked. Loading and saving code probably needs its own follow-up to fill the values. A test should pin down that both properties start as null, round-trip a value, and leave the matching id and name alone.

@@ -50,6 +50,16 @@
 
         private string _formnumber;
 
+        /// <summary>
+        /// FORMNUMBER is a string held apart from FORMID, so setting one never updates the other.
+        /// It reads null until it is assigned.
+        /// </summary>
+        public string FORMNUMBER
+        {
+            get { return _formnumber; }
+            set { _formnumber = value; }
+        }
+
         private string _formname;
         public string FORMNAME
         {
@@ -65,6 +75,16 @@
         }
 
         private string _flownumber;
+
+        /// <summary>
+        /// FLOWNUMBER is a string held apart from FLOWID, so setting one never updates the other.
+        /// It reads null until it is assigned.
+        /// </summary>
+        public string FLOWNUMBER
+        {
+            get { return _flownumber; }
+            set { _flownumber = value; }
+        }
 
         private string _flowname;
         public string FLOWNAME
